The August 2016 rate rules say the $400 declared value restriction is lifted for selected PMI packages, but the method for it has no effect and tells its caller nothing. Code that holds a $400 limit cannot learn whether it still applies, nor how it combines with the $200 cap for Cuba. Let that method answer whether the restriction is lifted. Let callers also obtain the limit that holds after the rate change, given the one that held before, and have a rate exceeding it rejected. Existing calls and the Cuba rejection must stay as they are.

The weak spot is RemoveDeclaredValueCannotExceed400RestrictionForSelectedPackageTypesWhenPmi. It stores the result of IsOneOfTheChangedPmiPackages in isCaseChanged and then ends. It returns void, it does not touch the rate, and it throws nothing of its own. Its name promises that a restriction goes away, yet a caller is in the same position after the call as before it. I know that the international rate calculation calls it, so that call currently has no visible outcome beyond running the check.

The Cuba rule has the opposite shape. DiscontinuePackagesToCubaExceedingDeclaredValue200 does act, but only by throwing, and its 200 is written once in the condition and again in the message. So one rule of this rate change lifts a declared value limit, another introduces one, and there is no way to ask what limit a given rate ends up with. The two can meet: a package in the selected group may be on its way to Cuba, and then the lifted 400 must not be read as freedom from the 200.

The smallest repair is to return the flag, as MustUseCP72ForSelectedPackageTypesWhenPmi is already documented to do. I want that, but alone it leaves each caller to work out the combination with Cuba. I therefore also add GetDeclaredValueLimit, which takes the limit that held before and gives the one that holds afterwards, and EnforceDeclaredValueLimit, which rejects a rate above it.

I considered having the class decide by itself where the 400 restriction applied. Nothing in these rules says which rates it covered; the method name only says for which it is lifted. Guessing would impose a limit on rates that may never have had one. Passing the earlier limit in as a nullable int keeps that knowledge with the caller, which probably has the 400 check today, and null means no limit both on the way in and on the way out.

The order of the steps matters. First, if the incoming limit is exactly 400 and the rate is one of the changed packages, the limit becomes null. Any other number stays, because this rate change speaks only of the 400 restriction; a caller passing 300 gets 300 back for a rate outside Cuba. Then, for Cuba, the result is the lower of what remains and 200. Doing Cuba last means a lifted limit still ends at 200, and a stricter incoming limit such as 100 is not loosened to 200.

Take a rate in the selected PMI group going to "CA" with a declared value of 650, where the caller has a 400 limit. Today the 400 method finishes silently and the Cuba check does not apply, so the caller learns nothing about its own limit. With the new lines the 400 method returns true, GetDeclaredValueLimit returns null, and EnforceDeclaredValueLimit lets the rate through. The same 650 on a rate outside the group keeps the limit of 400 and is rejected with "Declared value must be $400 or less".

Now take a selected package to "cu" with a declared value of 250. Today the Cuba method throws invalid_rate with "Declared value must be $200 or less", and it still does. GetDeclaredValueLimit with 400 passed in first drops the 400 and then arrives at 200, so EnforceDeclaredValueLimit rejects the rate with that same text. A declared value of exactly 200 passes in both methods, because the comparison stays strictly greater than.

To keep the two rejecting paths from drifting apart, I put the comparison and the message in one private helper, RejectDeclaredValueAbove, which builds the text from the limit. The Cuba method calls it with a constant of 200, so its error code, threshold and wording are unchanged. The nesting also keeps the evaluation order: the country is tested first, and the declared value is read only for Cuba.

Going from void to bool on an existing public method deserves a thought. A call to a void method cannot have used a result, so a plain call statement compiles as it stands and simply ignores the answer. Anything compiled separately against the old signature would need rebuilding, which is probably no concern inside one program. I keep the long name, since the caller depends on it, and let the summary state that the method only answers the question and leaves the rate alone.

I do not switch the existing caller over here. Whether its own 400 check should give way to EnforceDeclaredValueLimit still has to be checked where that check lives. Until then rating results stay the same, because the existing call ignores the new return value and the Cuba method behaves as before. The new methods are there for that step without forcing it.

Some comments need to follow. The header counts two public checks that return the flag unchanged, and there are now three; it should also mention the resulting limit. The remark above the IsPMI test is still correct, but a false result now has a further consequence, namely that a 400 limit is not lifted, so I say so there. The limits are whole dollars held as int, and comparing the declared value with an int is what the literal 200 does already.

Tests should pin the combinations rather than each helper. For a selected package outside Cuba, 400 becomes null, 300 stays 300 and null stays null. For an unselected package, 400 stays 400. For Cuba, null and 400 both become 200, while 100 stays 100. On the rejecting side, 200 passes and 250 fails for Cuba with the present message, through both the old method and the new one. Finally, the 400 method should return true for a selected package, false for any other, and leave the rate unmodified.

@@ -1,9 +1,10 @@
 /*
  * Static rate rules for one rate change. IsOneOfTheChangedPmiPackages flags rates whose service
- * type Utils.IsPMI accepts and whose package is one of four flat-rate types. Two public checks
+ * type Utils.IsPMI accepts and whose package is one of four flat-rate types. Three public checks
  * return that flag unchanged, and RemoveDeliveryConfirmationAddOnForSelectivePackageTypesWhenPmi
  * uses it to strip DED add-ons from rate.AddOns. Separately, shipments to Cuba with a declared
- * value over 200 are rejected by throwing.
+ * value over 200 are rejected by throwing. GetDeclaredValueLimit combines the lifted 400 limit
+ * with the Cuba limit, and EnforceDeclaredValueLimit rejects rates above the result.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,18 @@
 {
     public class August2016
     {
-        public static void RemoveDeclaredValueCannotExceed400RestrictionForSelectedPackageTypesWhenPmi(RateSet rateset, protocol.Rate rate)
+        // Declared value limits, in dollars, that this rate change lifts or introduces.
+        private const int LiftedPmiDeclaredValueLimit = 400;
+        private const int CubaDeclaredValueLimit = 200;
+
+        /// <summary>
+        /// Tells whether the 400 declared value restriction is lifted for the rate. The rate itself
+        /// is left alone; GetDeclaredValueLimit gives the limit that remains.
+        /// </summary>
+        public static bool RemoveDeclaredValueCannotExceed400RestrictionForSelectedPackageTypesWhenPmi(RateSet rateset, protocol.Rate rate)
         {
             var isCaseChanged = IsOneOfTheChangedPmiPackages(rate);
+            return isCaseChanged;
         }
 
         /// <summary>
@@ -35,9 +45,9 @@
         {
             // Example: ToCountry "cu" with DeclaredValue 250 is uppercased to "CU", and 250 > 200
             // throws invalid_rate; a value of exactly 200 passes.
-            if (IsShippingToCuba(rate.ToCountry) && rate.DeclaredValue > 200)
+            if (IsShippingToCuba(rate.ToCountry))
             {
-                Utils.ThrowException(error_code.invalid_rate, "Declared value must be $200 or less");
+                RejectDeclaredValueAbove(rate, CubaDeclaredValueLimit);
             }
         }
 
@@ -54,6 +64,42 @@
             if (DeliveryConfirmationNoLongerAppliesToSelectivePackageTypesWhenPmi(rateset, rate))
             {
                 rate.AddOns = CreateNewAddOnsExcludingTheDCAddon(rate.AddOns);
+            }
+        }
+
+        /// <summary>
+        /// Gives the declared value limit that holds for the rate under this rate change, where
+        /// limitBefore is the limit that held until then. Null means no limit in both.
+        /// </summary>
+        public static int? GetDeclaredValueLimit(RateSet rateset, protocol.Rate rate, int? limitBefore)
+        {
+            var limit = limitBefore;
+
+            // Only the 400 limit is lifted; any other limit passed in stays in force.
+            if (limit == LiftedPmiDeclaredValueLimit
+                && RemoveDeclaredValueCannotExceed400RestrictionForSelectedPackageTypesWhenPmi(rateset, rate))
+            {
+                limit = null;
+            }
+
+            // Cuba comes last, so that lifting the 400 limit never lifts the Cuba limit.
+            if (IsShippingToCuba(rate.ToCountry))
+            {
+                limit = LowerLimit(limit, CubaDeclaredValueLimit);
+            }
+
+            return limit;
+        }
+
+        /// <summary>
+        /// Throws invalid_rate when the declared value exceeds the result of GetDeclaredValueLimit.
+        /// </summary>
+        public static void EnforceDeclaredValueLimit(RateSet rateset, protocol.Rate rate, int? limitBefore)
+        {
+            var limit = GetDeclaredValueLimit(rateset, rate, limitBefore);
+            if (limit.HasValue)
+            {
+                RejectDeclaredValueAbove(rate, limit.Value);
             }
         }
 
@@ -80,6 +126,20 @@
             return newAddOns.ToArray();
         }
 
+        private static int LowerLimit(int? limit, int otherLimit)
+        {
+            return limit.HasValue ? Math.Min(limit.Value, otherLimit) : otherLimit;
+        }
+
+        private static void RejectDeclaredValueAbove(protocol.Rate rate, int limit)
+        {
+            // A declared value equal to the limit passes.
+            if (rate.DeclaredValue > limit)
+            {
+                Utils.ThrowException(error_code.invalid_rate, "Declared value must be $" + limit + " or less");
+            }
+        }
+
         private static bool IsShippingToCuba(string toCountry) {
             // The comparison ignores case through ToUpper, and a null or empty country returns
             // false.
@@ -93,7 +153,8 @@
         private static bool IsOneOfTheChangedPmiPackages(protocol.Rate rate)
         {
             // Only rates accepted by Utils.IsPMI are considered; among them, only the four listed
-            // package types return true, and every other package type falls through to false.
+            // package types return true, and every other package type falls through to false. A
+            // false result also means that a 400 declared value limit is not lifted for the rate.
             if (Utils.IsPMI(rate.ServiceType))
             {
                 switch (rate.PackageType)
